The error list on the Diagnostic Center page can be narrowed by count, category and minimum severity, but not by time, and it comes back as one flat run of rows. An administrator chasing something that just broke has to read every date. Add a time period filter, carried in the query string like the others and defaulting to any time, and split the listing into sections by age, each headed with its message, error and warning counts. An empty result should name the chosen period, and the list should say when older messages are hidden or the count may have cut it short.

The table is built from one query that takes Count, MinimumSeverity and Category, and each message returned becomes a row straight away. Nothing in that path looks at the time a message was logged except the cell that formats Logged_Date for display. The filter binding has the same three entries, so there is no way to ask the page for messages from the last hour.

Take an error logged at 11:40 UTC and a warning logged at 09:00 UTC, viewed at 12:00 UTC. Today both become ordinary rows with nothing between them, and the reader compares dates by eye. With the default of 25 messages that is tedious, and with 1000 it is hopeless. What I want is for the page to answer "what is recent" directly, both by narrowing the list and by showing its shape.

I add a Period query-string property beside Category, with the same optional attribute, and a dropdown built the way the category one is: an entry with an empty value that clears the filter, followed by the real choices. The choices are the last hour, 24 hours, 7 days and 30 days. They live in one ordered array, because the dropdown and the table sections both need them and two lists would drift apart.

The values in the query string are short words, not numbers of hours. A link holding "day" stays readable, and the array decides what it means. Lookup ignores case. A value that matches nothing resolves to no window, so a mistyped link shows everything instead of an empty table. The dropdown takes its selected value from the resolved window and not from the raw text, so it agrees with what the table actually did.

The obvious alternative is to give the query a date argument. The call here accepts only a count, a severity and a category, and a fourth argument would mean changing the data layer, which is a much wider job. Filtering the returned messages is enough provided the query returns the most recent ones first when it applies the count. That is probably so for a log listing, but it needs checking, because the filter leans on it.

If it holds, nothing is lost by filtering late. The newest 25 messages that fall within the last hour are exactly the messages of the last hour, unless all 25 do, in which case the count is the limit and not the period. That second case deserves telling the reader, because a section heading with a number in it looks like a total when it is only a total of what was fetched.

So the table gains up to one closing note. When the period holds something back, it says that older messages match the other filters and that a longer period would reveal them. Otherwise, when the number fetched equals Count, it says the list is limited by that count and its last section may be incomplete. The two exclude each other for a reason: once a message older than the cutoff has been fetched, the count has already reached past the period.

For the sections I read the clock once and derive both the cutoff and the section starts from it. Two readings could let a message sit inside the period for one test and outside it for the other. The cutoff is a nullable date, and comparing Logged_Date with a null cutoff is false, so "any time" needs no branch of its own. The row's date is already formatted as UTC, so UtcNow is the matching clock.

Each message goes to the first section whose start it is not older than. The windows run from shortest to longest and an open section starting at DateTime.MinValue closes the list, so there is always a match. A message logged exactly one hour ago passes the cutoff and lands in the last-hour section, so both tests treat the boundary as inside. A message stamped slightly in the future by a skewed clock also counts as recent, which is the sensible reading.

Under the new lines, the 12:00 example with no period gives "In the last hour (1 message, 1 error)" above the 11:40 row, then "Earlier in the last 24 hours (1 message, 1 warning)" above the 09:00 row. With Period set to hour, the second section disappears and the note about older messages takes its place. The word "Earlier" matters, since plain "last 24 hours" would suggest that the section includes the hour already shown above it.

Rows are collected per section before any reach the table, because the heading carries counts that are known only at the end of the loop. Within a section they keep the order in which the query returned them. Errors and warnings are counted by comparing Message_Level with the same MessageLevel members that GetInfoBlockType uses, so the numbers agree with the block styles. Informational and debug messages are covered by the overall message count.

The placeholder has to be decided after the sections are written and before the closing note, since it depends on the table having no rows. With no period it keeps its present text. With one it names the period, for instance "There are no errors to display from the last hour." Headings, notes and placeholder are all single cells across the table, so the span of four moves into one small helper that they share.

Existing links are unaffected in what they select. BuildUrl still takes only a category, and the extensions page, which passes "Extension Loader", gets that category over any time. I leave its signature alone because no caller needs a period yet. The delete button on each row still names the whole table as its refresh target, so the headings and counts should be rebuilt after a deletion along with the rows.

Tests should pin the boundaries first: a message exactly at the cutoff is listed, and one a tick older is not. Beyond that, an unknown Period should behave like none, empty sections should produce no heading, and counts of one should read in the singular. The closing note needs three cases: older messages hidden, the count reached, and neither. The ordering of the query is worth its own check against the database, since the late filter is only right if the newest messages come first.

@@ -1,6 +1,6 @@
 /*
- * Renders the administration page that lists logged diagnostic messages, filtered by count,
- * category and minimum severity taken from the query string. CreateChildControls builds three
+ * Renders the administration page that lists logged diagnostic messages in sections by age, filtered
+ * by count, period, category and minimum severity from the query string. CreateChildControls builds four
  * dropdowns and the message table from CreateErrorTable, then ties them together through
  * SimpleFilter. Each table row and a delete-all link call static Ajax methods that remove messages
  * and then refresh the table. A nested page throws while rendering so an administrator can produce
@@ -42,6 +42,18 @@
     /// </summary>
     private const string none = "(none)";
 
+    /// <summary>
+    /// Periods offered by the period dropdown, which also delimit the sections of the table. They
+    /// must stay ordered shortest first, because a message goes into the first one that covers it.
+    /// </summary>
+    private static readonly RecencyWindow[] recencyWindows =
+    [
+        new("hour", "last hour", "In the last hour", TimeSpan.FromHours(1)),
+        new("day", "last 24 hours", "Earlier in the last 24 hours", TimeSpan.FromHours(24)),
+        new("week", "last 7 days", "Earlier in the last 7 days", TimeSpan.FromDays(7)),
+        new("month", "last 30 days", "Earlier in the last 30 days", TimeSpan.FromDays(30))
+    ];
+
     public static string BuildUrl(string? category = null) => BuildUrlBase<DiagnosticCenterPage>(Arg(nameof(Category), category));
 
     /// <summary>
@@ -52,6 +64,12 @@
     public int? Count { get; set; } = 25;
     [QueryStringArgument(IsOptional = true)]
     public string? Category { get; set; }
+    /// <summary>
+    /// Value of one of the recency windows; when absent or not recognized, messages of any age are
+    /// listed.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? Period { get; set; }
     /// <summary>
     /// Defaults to the higher of the configured minimum log level and Warning: with the configured
     /// level at Debug the page starts at Warning, and with it at Error it starts at Error.
@@ -68,6 +86,18 @@
                 new Option((1000).ToString())
             ])
         { SelectedValue = this.Count?.ToString() };
+
+        // Selects the resolved window rather than the raw argument, so the dropdown always agrees
+        // with the filter that the table applies.
+        var ddlPeriod = new Select(
+            new[] { new Option("any time", "") }.Concat(
+                from window in recencyWindows
+                select new Option(window.Label, window.Value)
+            )
+        )
+        {
+            SelectedValue = this.GetSelectedWindow()?.Value
+        };
 
         // Lists every known category after an "all" entry whose empty value clears the filter;
         // empty category names appear as the none sentinel.
@@ -97,7 +127,15 @@
 
         // Binds each dropdown to the query-string property of the same name and to the error
         // table, so changing a filter updates the listing.
-        this.HeadContent.Add(new SimpleFilter(errors) { { nameof(this.Count), ddlCount }, { nameof(this.Category), ddlCategory }, { nameof(this.MinimumSeverity), ddlMinimumSeverity } });
+        this.HeadContent.Add(
+            new SimpleFilter(errors)
+            {
+                { nameof(this.Count), ddlCount },
+                { nameof(this.Period), ddlPeriod },
+                { nameof(this.Category), ddlCategory },
+                { nameof(this.MinimumSeverity), ddlMinimumSeverity }
+            }
+        );
 
         // The delete-all link refreshes the error table when its action finishes, and the demo
         // link shows an alert before following FakeErrorPage.
@@ -105,6 +143,7 @@
             new Banner(
                 new BannerSection(new Breadcrumb().Add("Administration", AdministrationOverviewPage.BuildUrl()), new H1(this.Title)),
                 new BannerSection("Count:", ddlCount),
+                new BannerSection("Period:", ddlPeriod),
                 new BannerSection("Category:", ddlCategory),
                 new BannerSection("Minimum Severity:", ddlMinimumSeverity)
             ),
@@ -138,8 +177,10 @@
     }
 
     /// <summary>
-    /// Queries messages with the current Count, MinimumSeverity and Category, and returns a
-    /// four-column table with one row per message, or a single placeholder row when none match.
+    /// Queries messages with the current Count, MinimumSeverity and Category, drops those older than
+    /// the selected period, and returns a four-column table with one row per message under a heading
+    /// for each age section. A placeholder row stands in when none match, and a closing note tells
+    /// when the period or the count may be keeping messages out of the list.
     /// </summary>
     private Element CreateErrorTable()
     {
@@ -152,12 +193,34 @@
         // category name.
         var messages = DB.Context.Default.LogMessages_GetMessages(this.Count, this.MinimumSeverity, string.IsNullOrEmpty(this.Category) ? null : this.Category == none ? string.Empty : this.Category);
 
+        // One reading of the clock serves both the period filter and the sections, so the two
+        // cannot disagree about a message. The cutoff is null when no period is selected.
+        var now = DateTime.UtcNow;
+        var period = this.GetSelectedWindow();
+        var cutoff = now - period?.Length;
+
+        // The last section has no lower bound, so every message finds a place.
+        var sections = recencyWindows
+            .Select(w => new MessageSection(w.Heading, now - w.Length))
+            .Append(new MessageSection("More than 30 days ago", DateTime.MinValue))
+            .ToList();
+
+        int fetched = 0;
+        bool olderHidden = false;
+
         foreach (var message in messages)
         {
+            fetched++;
+            if (message.Logged_Date < cutoff)
+            {
+                olderHidden = true;
+                continue;
+            }
+
             // The message text opens its detail page in a modal, the block type comes from the
             // message level, long text is cut to one line with an ellipsis, and the row's delete
             // button refreshes the whole table afterwards.
-            table.AddRow(
+            sections.First(s => message.Logged_Date >= s.Start).Add(
                 new AhTableRow(
                     new InfoBlock(
                             new ModalHyperLink(
@@ -172,23 +235,23 @@
                     AH.CoalesceString(message.Category_Name, "-"),
                     WUtil.FormatUtcDateTime(message.Logged_Date, DateTimeFormat.Normal),
                     new SmallDeleteActionButton(ActionHandlerDirective.Create(DeleteLogMessage, message.LogMessage_Id)) { UpdateOnClose = table }
-                )
+                ),
+                message.Message_Level
             );
         }
 
-        // The placeholder spans all four header columns so an empty result still renders a
-        // full-width row.
+        foreach (var section in sections)
+            section.AddTo(table);
+
         if (table.Body.Rows.Count == 0)
-        {
-            table.AddRow(
-                new AhTableRow(
-                    new AhTableCell("There are no errors to display.")
-                    {
-                        ColumnSpan = 4
-                    }
-                )
-            );
-        }
+            table.AddRow(CreateNoteRow(period == null ? "There are no errors to display." : $"There are no errors to display from the {period.Label}."));
+
+        // Once a message older than the period has been fetched, the count has reached past the
+        // period, so only one of these notes can apply.
+        if (olderHidden)
+            table.AddRow(CreateNoteRow("Older messages match the other filters; choose a longer period to see them."));
+        else if (fetched == this.Count)
+            table.AddRow(CreateNoteRow($"The list is limited by a count of {this.Count}, so its last section may be incomplete."));
 
         return table;
     }
@@ -204,6 +267,62 @@
         _ => InfoBlockType.None
     };
 
+    private RecencyWindow? GetSelectedWindow() => Array.Find(recencyWindows, w => string.Equals(w.Value, this.Period, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Creates a row whose only cell spans all four header columns, for text that is not a message.
+    /// </summary>
+    private static AhTableRow CreateNoteRow(string text) => new AhTableRow(new AhTableCell(text) { ColumnSpan = 4 });
+
+    /// <summary>
+    /// A period reaching back from now: its query-string value, its dropdown label, and the heading
+    /// of the section for messages that no shorter period covers.
+    /// </summary>
+    private sealed record RecencyWindow(string Value, string Label, string Heading, TimeSpan Length);
+
+    /// <summary>
+    /// Collects the rows of one age section, because its heading shows counts that are only known
+    /// once every message has been placed.
+    /// </summary>
+    private sealed class MessageSection(string heading, DateTime start)
+    {
+        private readonly List<AhTableRow> rows = [];
+        private int errors;
+        private int warnings;
+
+        public DateTime Start { get; } = start;
+
+        public void Add(AhTableRow row, int messageLevel)
+        {
+            this.rows.Add(row);
+            if (messageLevel == (int)MessageLevel.Error)
+                this.errors++;
+            else if (messageLevel == (int)MessageLevel.Warning)
+                this.warnings++;
+        }
+
+        /// <summary>
+        /// Writes the heading and the collected rows, or nothing when the section is empty.
+        /// </summary>
+        public void AddTo(AhTable table)
+        {
+            if (this.rows.Count == 0)
+                return;
+
+            var counts = FormatCount(this.rows.Count, "message");
+            if (this.errors > 0)
+                counts += ", " + FormatCount(this.errors, "error");
+            if (this.warnings > 0)
+                counts += ", " + FormatCount(this.warnings, "warning");
+
+            table.AddRow(CreateNoteRow($"{heading} ({counts})"));
+            foreach (var row in this.rows)
+                table.AddRow(row);
+        }
+
+        private static string FormatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
+
     /// <summary>
     /// Invoked directly by the row delete buttons, so it carries the same task requirement as the
     /// page.
